A plan stage derived for a particular product has no clean way to pass its own switches to the pre-install, INF or MSIX packages. For INF and MSIX packages it must rebuild the whole install, repair and uninstall command lines just to add one option, and the pre-install command line is out of reach altogether. Derived stages should be able to supply extra switches, with or without a value, per package and per action. Values must reach the package intact, including paths with spaces or a trailing backslash. A stage that supplies nothing must produce exactly today's command lines and log text.

The plan stage composes command lines for three kinds of package: the pre-install package, INF packages and MSIX packages. In each case the string is built from fixed pieces and handed straight to `_burnVariableProvider`. Nothing between the last fixed piece and the setter call asks a derived class whether it has anything to contribute.

For INF and MSIX packages the result is awkward rather than impossible. The configure methods are protected and virtual, but `args` is a local variable, and the three setter calls that append ` -i`, ` -r` and ` -u` sit in the same body. A derived stage that wants one more switch has to reproduce the base string and all three calls, then keep that copy in step with this class. Calling the base method and patching the variables afterwards means placing text after the action switch, once per action, by hand.

For the pre-install package it is worse. `arguments` is a local that goes directly into `SetPreInstallPackageInstallArguments`, so a derived stage can influence the list of extra files but not the switches around it. The need is therefore one extension point that covers all three kinds of package.

I want a protected virtual method, `GetExtraArguments`, that receives the package and the action and returns an ordered list of switch and value pairs, empty by default. The stage is already meant to be specialised: `CoreBA` holds it through `PlanStageBase`, and `PlanStage` derives from it and overrides the MSI feature decision. An override fits that habit better than a new setting, which would need support in the command or configuration classes.

The action has to be a parameter because the three command lines are stored separately. A switch that makes sense while installing may mean nothing, or be rejected, while uninstalling. If the hook only received the package, an override would have to add the switch everywhere or nowhere. The pre-install package has only an install command line here, so it always asks with `ActionState.Install`.

Returning a ready-made string would be the smallest design, but it leaves quoting to every override, and quoting is easy to get wrong with Windows paths. A folder such as `C:\Data\` wrapped naively becomes `"C:\Data\"`, and the usual argument parsing reads the last backslash and quote as an escaped quote, so the argument runs on into whatever follows. With pairs, the base class can do the quoting once. A null value means a bare switch, in the manner of the existing `-dry`.

The quoting follows the normal Windows rule: backslashes are literal unless they stand in front of a double quote, where each is doubled and the quote itself gets one more. The closing quote counts as a quote, so trailing backslashes are doubled too. Trimming them would be shorter, but it turns `C:\` into `C:`, which is a different location. Whether the package executables parse arguments by the standard rule still has to be checked; as .NET or ordinary C programs they probably do.

Take an INF package `P` with files `a.inf` and `b.inf`, cache folder `C`, and no dry, clean or reboot options. Today the uninstall value is `-pi P -bc "C" -f "'a.inf','b.inf'" -u`. With no override the new code yields the same string, since the formatted extras are empty. If an override returns `-data` with `C:\Data\` for the uninstall action only, the uninstall value becomes `-pi P -bc "C" -f "'a.inf','b.inf'" -data "C:\Data\\" -u`, while the install and repair values still end in ` -i` and ` -r` with no extras.

I place the extras ahead of the action switch, so that the action switch stays the last thing written at this point, as it is now. For the pre-install package there is no such switch, so the extras simply go at the end. A command line ending in `-ef "'setup.xml'"` is passed on as it stands by default, and an override returning a bare `-quick` makes it end in `-ef "'setup.xml'" -quick`.

The INF and MSIX methods finish with the same three setters and the same log message. Adding the hook to each would mean six near-identical concatenations, so I gather that ending into one private method that takes the package and the shared base. It works out all three strings before storing any, so an override that throws for the repair action does not leave a new install value beside old repair and uninstall ones.

The log message needs attention as well. It currently prints `{args} -u`, which would no longer match the stored value once an override adds something. Printing the computed uninstall string keeps the message truthful, and with no extras the text is character for character what it is today. Two comments need mending for the same reason: the worked INF example holds only when there are no extras, and the remark that the three lines differ only in the last switch stops being generally true.

There are limits I choose to document rather than enforce. An override could return a switch that the stage already writes, such as `-pi` or `-l`, and the outcome would depend on the receiving package. Rejecting duplicates would need a list of reserved switches that has to be maintained beside every string built here, and that seems too much for a hook used by code in the same program. The method's comment says not to repeat them. An override also runs during planning, so it should be cheap and free of side effects, since it is asked once per action.

An empty string is distinct from null: it gives `""` after the switch, which passes an explicitly empty value. Order is preserved because the hook returns a list and not a dictionary, so the same switch can also be given twice with different values where the package allows it.

A test should use a derived stage with a fake variable provider. It should pin the default command lines for an INF package, an MSIX package and the pre-install package to their present values, then check that an uninstall-only extra appears in just the uninstall value, ahead of ` -u`. For quoting, the useful values are one with a space, one ending in a backslash, one with an embedded double quote, an empty string, and null for a bare switch.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IO = System.IO;
 using WixToolset.BootstrapperApplicationApi;
 using LogLevel = CommonUtils.OsDebugLog.LogLevel;
@@ -158,6 +159,10 @@
                             arguments += " -ef \"" + string.Join(",", extraFiles.Select(x => $"'{x}'")) + "\"";
                         }
 
+                        // Switches supplied by a derived stage go last. The pre-install package has
+                        // install arguments only.
+                        arguments += FormatExtraArguments(entry.Value, ActionState.Install);
+
                         // Configure pre-install package arguments
                         _burnVariableProvider.SetPreInstallPackageInstallArguments(entry.Key, arguments);
                     }
@@ -228,6 +233,74 @@
         }
 
         /// <summary>
+        /// Gets extra command line switches for the pre-install package or for an INF/MSIX package.
+        /// </summary>
+        /// <remarks>
+        /// Called once for every action whose arguments are configured: Install for the pre-install
+        /// package; Install, Repair and Uninstall for INF/MSIX packages. Switches which are already
+        /// written by this class (such as -pi or -l) must not be repeated.
+        /// </remarks>
+        /// <param name="package">Package which receives the switches.</param>
+        /// <param name="action">Action whose command line is being configured.</param>
+        /// <returns>
+        /// Switches in command line order. The key is the switch with its leading dash, the value is
+        /// the unquoted switch value or null if the switch has no value.
+        /// </returns>
+        protected virtual List<KeyValuePair<string, string>> GetExtraArguments(Package package, ActionState action)
+        {
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Formats the extra switches of a package so that they can be appended to its arguments.
+        /// </summary>
+        /// <param name="package">Package.</param>
+        /// <param name="action">Action whose command line is being configured.</param>
+        /// <returns>Switches with a leading space each, or an empty string if there are none</returns>
+        private string FormatExtraArguments(Package package, ActionState action)
+        {
+            string arguments = string.Empty;
+            foreach (KeyValuePair<string, string> argument in GetExtraArguments(package, action))
+            {
+                arguments += " " + argument.Key;
+                // An empty value is still passed on as "", only null means a switch without value.
+                if (argument.Value != null)
+                {
+                    arguments += " " + QuoteArgument(argument.Value);
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Wraps a switch value in double quotes using the standard Windows command line rules.
+        /// </summary>
+        /// <param name="value">Unquoted value.</param>
+        /// <returns>Quoted value</returns>
+        private static string QuoteArgument(string value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a double quote follows; then each one is doubled
+                // and the quote itself is escaped.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes precede the closing quote: C:\Data\ becomes "C:\Data\\".
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>
         /// Called by WiX when a related forward compatible bundle is detected ("Plan" stage).
         /// </summary>
         public virtual void PlanForwardCompatibleBundle(object sender, PlanForwardCompatibleBundleEventArgs e)
@@ -467,6 +540,26 @@
         }
 
         /// <summary>
+        /// Sets the install, repair and uninstall arguments of an INF/MSIX package.
+        /// </summary>
+        /// <param name="package">Package.</param>
+        /// <param name="args">Arguments shared by all three command lines.</param>
+        private void SetCustomPackageArguments(Package package, string args)
+        {
+            // Each command line is the shared base, the extra switches for that action and the
+            // trailing -i, -r or -u switch. All are built before the first one is stored.
+            string installArguments = args + FormatExtraArguments(package, ActionState.Install) + " -i";
+            string repairArguments = args + FormatExtraArguments(package, ActionState.Repair) + " -r";
+            string uninstallArguments = args + FormatExtraArguments(package, ActionState.Uninstall) + " -u";
+
+            _burnVariableProvider.SetCustomPackageInstallArguments(package.Id, installArguments);
+            _burnVariableProvider.SetCustomPackageRepairArguments(package.Id, repairArguments);
+            _burnVariableProvider.SetCustomPackageUninstallArguments(package.Id, uninstallArguments);
+
+            Logger.Instance.Log(LogLevel.Info, $"Uninstall arguments set for package {package.Id}: {uninstallArguments}");
+        }
+
+        /// <summary>
         /// Configures the specified INF package.
         /// </summary>
         /// <param name="package">Package.</param>
@@ -488,7 +581,8 @@
             }
 
             // For package "P" with files "a.inf" and "b.inf" in cache folder C, the install value
-            // becomes -pi P -bc "C" -f "'a.inf','b.inf'" -i.
+            // becomes -pi P -bc "C" -f "'a.inf','b.inf'" -i, with any extra switches of a derived
+            // stage placed before the -i.
             string args = $"-pi {package.Id} -bc \"{bundleCacheDir}\" -f \"" +
                 string.Join(",", package.InfFiles.Select(x => $"'{x}'")) + "\"";
             if (_coreBACommand.DryMode)
@@ -503,13 +597,7 @@
             {
                 args += " -ignorereboot";
             }
-            // All three command lines share the same base and differ only in the trailing -i, -r
-            // or -u switch.
-            _burnVariableProvider.SetCustomPackageInstallArguments(package.Id, args + " -i");
-            _burnVariableProvider.SetCustomPackageRepairArguments(package.Id, args + " -r");
-            _burnVariableProvider.SetCustomPackageUninstallArguments(package.Id, args + " -u");
-
-            Logger.Instance.Log(LogLevel.Info, $"Uninstall arguments set for package {package.Id}: {args} -u");
+            SetCustomPackageArguments(package, args);
         }
 
         /// <summary>
@@ -537,11 +625,7 @@
             {
                 args += " -dry";
             }
-            _burnVariableProvider.SetCustomPackageInstallArguments(package.Id, args + " -i");
-            _burnVariableProvider.SetCustomPackageRepairArguments(package.Id, args + " -r");
-            _burnVariableProvider.SetCustomPackageUninstallArguments(package.Id, args + " -u");
-
-            Logger.Instance.Log(LogLevel.Info, $"Uninstall arguments set for package {package.Id}: {args} -u");
+            SetCustomPackageArguments(package, args);
         }
 
         /// <summary>
